One failed attempt to open the log file can disable a working log. If reopening the file fails once during a write, every later entry fails as well, even after the cause is gone. If the file disappears, it is not created again. A rejected ConfigurarLog call still changes the size limit and sometimes the path and debug flag, so entries go astray or old ones are discarded under a limit nobody accepted. Writes should recover as soon as the file can be opened, and a ConfigurarLog call that throws should leave the earlier configuration working, including while other threads are logging.

The class keeps one stream in fileLog, and CriarAbrirArquivo replaces it by closing the current one and then opening another. That order means there is a moment when the field holds a closed stream. If the open that follows throws, for instance because another program briefly holds the file exclusively, the closed stream stays in the field and nothing marks it as unusable.

The next call to VerificarArquivo is where this turns into a lasting fault. When the file exists, it reads this.fileLog.Length before it reopens anything. On a closed FileStream, Length throws ObjectDisposedException, so neither CriarAbrirArquivo call is reached. The method that should restore the stream needs a working stream to get that far. Each later write meets the same exception, although the file itself may be perfectly available again.

The missing file is a second way into the same trouble. All the reopening in VerificarArquivo sits behind File.Exists, so when the file is gone nothing is opened and the old stream stays as it is. On a platform that lets an open file be deleted, the entry then goes to a file nobody can find. If the stream is already closed, there is nothing to write to at all.

ConfigurarLog has the related weakness on the settings side. It stores the size before it validates the path, then stores the path and the debug flag, and only then tries to open the file. An exception at any of those points leaves behind whatever was already assigned. Since logInicializado is only ever set to true there, a log that was working still counts as initialized, but now with settings from a call that was refused.

A concrete case shows why that matters. Take a log working with the default limit of 5 and a file of 3145728 bytes, and call ConfigurarLog with an existing directory as the path and a size of 1. Under the present lines the limit becomes 1, the call throws ArgumentException, and the next write compares 3145728 with 1048576 and empties the file. With validation first, the same call throws the same exception, the limit stays 5, the comparison is against 5242880, and the old entries survive.

The failing open is the other case. Suppose the log works on C:\logs\app.log and someone calls ConfigurarLog with C:\logs2\app.log, 10 and true, where C:\logs2 does not exist. Today the path, the size and the debug flag all take the new values before the open throws, so later entries aim at a place that cannot be opened. With the new lines the three previous values come back before the exception continues to the caller, and the next write opens C:\logs\app.log again.

For the write path I have VerificarArquivo reopen the file for append first, unconditionally, and measure the stream it has just obtained. If that length is above the limit, it calls CriarAbrirArquivo again to truncate. This no longer depends on the state of the previous stream, and it also covers the missing file, because the ordinary non-forced open creates one when none exists. A failed open now costs the entry being written, and the next entry makes a fresh attempt.

I considered opening the new stream before closing the old one, so that a failure would leave the old one in place. It looks tidier, but it is risky here. After a write that failed partway, the old FileStream may still hold bytes that it tries to write when closed. A new append stream opened before that would take its position from the shorter file, and the two could overlap. Closing first keeps that order safe, so I leave it alone and write the reason next to it.

Asking FileInfo for the size instead of the stream is another option. It would avoid the closed stream, but it still needs a separate branch for a missing file, and it measures by path slightly before the open. Reading Length from the fresh stream measures exactly the file about to receive the entry. The price is one additional open on the rare write that truncates, which I find acceptable given that every write to an existing file already reopens it.

Restoring settings inside ConfigurarLog needs more than a catch block. While the open is being attempted, the fields hold provisional values, and another thread logging at that moment could read a path that is about to be withdrawn, or have its stream closed under it. ConfigurarLog takes no lock today. I therefore hold mtx from the moment the previous values are read until the new ones are confirmed or undone, with the release in a finally. Validation stays outside the lock, since it touches only the arguments.

The restore itself is three assignments and a rethrow, so the caller gets the same exception as before. I do not reopen the previous file in the catch block. That second open could also fail and would hide the first error, and the next write opens the file anyway. logInicializado is not part of the restore because it is assigned only after the open succeeds. A first configuration that fails therefore leaves it false, and now also leaves no path behind.

Some things have to hold still. A size of zero or below keeps the previous limit, as now. Both ArgumentException cases keep their texts and their order. The limit comparison remains strictly greater than, so with 5 a file of 5242880 bytes is kept and one of 5242881 bytes is emptied. The limit product also stays an int; sizes from 2048 upward are a separate matter, and I do not mix it into this.

Several comments become false and need mending with the code. The summary of ConfigurarLog says the size and debug settings remain after a failed open, the summary of VerificarArquivo says nothing is reopened when the file is gone, and the note beside the Truncate mode says its caller checks File.Exists first. The caller will instead have just opened the file for append, which is what now makes Truncate safe to use. The header also deserves a sentence on recovery, since a reader would look there for how failures behave.

Tests should pin the recovery and not only the absence of an error. One holds the file with FileShare.None, logs an entry, releases it, logs another and expects the second in the file. One calls ConfigurarLog with a missing directory on a working log and expects the exception, then an entry in the first file. One passes an existing directory with size 1 against a file of about 3 MB and expects the content to survive the next write. A last one deletes the file, where the platform allows it, and expects the next entry to create it again.

@@ -5,7 +5,9 @@
  * nothing and only reports through OnExcecao. Each write first goes through VerificarArquivo,
  * which empties the file once it passes the size limit. The entry is then formatted and written as
  * UTF-16 text. Failures during a write are never thrown to the caller but raised asynchronously to
- * OnExcecao subscribers, while configuration and reading errors propagate. RetornarConteudoArquivo
+ * OnExcecao subscribers, while configuration and reading errors propagate. A failure to open the
+ * file is not final: the next write opens it again, and a ConfigurarLog call that fails leaves the
+ * previous settings in force. RetornarConteudoArquivo
  * briefly reopens the file read-only and then restores the write stream.
  */
 using System;
@@ -76,6 +78,10 @@
             {
                 try
                 {
+                    // Closed before the new stream is opened, because Close may still write bytes
+                    // left over from a failed entry, and an append has to start after them. If the
+                    // open below throws, fileLog stays closed until the next call, so callers must
+                    // not use it without reopening it first.
                     if (fileLog != null)
                         fileLog.Close();
 
@@ -104,7 +110,8 @@
                     else if (forceCreate == true)
                     {
                         // Truncate empties the file and starts writing at offset 0. Its only
-                        // caller, VerificarArquivo, checks File.Exists first.
+                        // caller, VerificarArquivo, has just opened the same file for append, so
+                        // the file exists.
                         fileLog = new FileStream(caminhoNomeLog, FileMode.Truncate,FileAccess.Write,FileShare.ReadWrite);
                     }
                     else
@@ -127,21 +134,15 @@
             /// </summary>
             private int tamanhoArquivoMB = 5;
             /// <summary>
-            /// Validates and stores the settings, then opens the file through CriarAbrirArquivo. A
-            /// path that is an existing directory, or that has no extension, throws
-            /// ArgumentException. Errors from opening propagate and leave logInicializado as it
-            /// was. The size and debug settings are stored before the open is attempted, so they
-            /// remain even if it fails.
+            /// Validates the path, then stores the settings and opens the file through
+            /// CriarAbrirArquivo while holding the mutex. A path that is an existing directory, or
+            /// that has no extension, throws ArgumentException before anything is stored. Errors
+            /// from opening propagate, leave logInicializado as it was and bring back the previous
+            /// path, size and debug settings, so a log that was already working goes on with them
+            /// at the next write.
             /// </summary>
             public void ConfigurarLog(string caminhoNomeLog, int tamanhoArquivoMB, bool modoDebug = false)
             {
-                // For example, passing 0 or -3 keeps the previous limit, which is 5 on a new
-                // instance.
-                if (tamanhoArquivoMB > 0)
-                {
-                    this.tamanhoArquivoMB = tamanhoArquivoMB;
-                }
-
                 if (Directory.Exists(caminhoNomeLog))
                 {
                     throw new ArgumentException("Diretório inexistente.", "NomeCaminhoLog");
@@ -156,23 +157,46 @@
                 {
                     throw new ArgumentException("O arquivo informado esta inválido.", "NomeCaminhoLog");
                 }
-                else
-                {
-                    this.caminhoNomeLog = caminhoNomeLog;
-                }
-
-                this.modoDebug = modoDebug;
+
+                // The fields hold provisional values until the open succeeds. The mutex keeps
+                // writes and reads of this instance from seeing them.
+                mtx.WaitOne();
 
                 try
                 {
-                    CriarAbrirArquivo(false,false);
-                    this.logInicializado = true;
-                }
-
-                    //Se ocorrer erro a exceção deve ser lançada para o metodo que tentou inicializar tomar providências 
-                catch(Exception)
-                {
-                    throw;
+                    string caminhoAnterior = this.caminhoNomeLog;
+                    int tamanhoAnterior = this.tamanhoArquivoMB;
+                    bool modoDebugAnterior = this.modoDebug;
+
+                    try
+                    {
+                        this.caminhoNomeLog = caminhoNomeLog;
+                        this.modoDebug = modoDebug;
+
+                        // For example, passing 0 or -3 keeps the previous limit, which is 5 on a
+                        // new instance.
+                        if (tamanhoArquivoMB > 0)
+                        {
+                            this.tamanhoArquivoMB = tamanhoArquivoMB;
+                        }
+
+                        CriarAbrirArquivo(false,false);
+                        this.logInicializado = true;
+                    }
+
+                        //Se ocorrer erro a configuração anterior é restaurada e a exceção deve ser lançada
+                        //para o metodo que tentou inicializar tomar providências
+                    catch(Exception)
+                    {
+                        this.caminhoNomeLog = caminhoAnterior;
+                        this.tamanhoArquivoMB = tamanhoAnterior;
+                        this.modoDebug = modoDebugAnterior;
+                        throw;
+                    }
+                }
+                finally
+                {
+                    mtx.ReleaseMutex();
                 }
             }
 
@@ -274,12 +298,11 @@
             }
 
             /// <summary>
-            /// Compares the current stream's length with tamanhoArquivoMB × 1048576. Above the
-            /// limit the file is truncated, so old entries are discarded, not kept in another file.
-            /// For example, with 5 MB the limit is 5242880 bytes, and a file of 5242881 bytes is
-            /// emptied before the next entry. Below the limit the file is reopened for append. If
-            /// the file is gone, nothing is reopened and the old stream stays. Sizes from 2048 MB
-            /// upward do not fit in the int product.
+            /// Reopens the file for append, creating it if it is gone, and compares the length of
+            /// the new stream with tamanhoArquivoMB × 1048576. Above the limit the file is
+            /// truncated, so old entries are discarded, not kept in another file. For example,
+            /// with 5 MB the limit is 5242880 bytes, and a file of 5242881 bytes is emptied before
+            /// the next entry. Sizes from 2048 MB upward do not fit in the int product.
             /// </summary>
             private void VerificarArquivo()
             {
@@ -287,16 +310,14 @@
 
                 tamMaximoArq = tamanhoArquivoMB * totalbytespormega;
 
-                if (File.Exists(caminhoNomeLog))
-                {
-                    if (this.fileLog.Length.CompareTo(tamMaximoArq) > 0)
-                    {
-                        this.CriarAbrirArquivo(true,false);
-                    }
-                    else
-                    {
-                        this.CriarAbrirArquivo(false, false);
-                    }
+                // The previous stream may have been left closed by an open that failed, and its
+                // Length would then throw on every write. So the file is always reopened before
+                // anything is read from the stream.
+                this.CriarAbrirArquivo(false, false);
+
+                if (this.fileLog.Length.CompareTo(tamMaximoArq) > 0)
+                {
+                    this.CriarAbrirArquivo(true,false);
                 }
             }
 
